When an operation queued on a document throws, the exception escapes on a thread pool thread and brings the whole process down. Whoever waits for the operations never learns what went wrong and gets no chance to handle it.

A failing operation should leave the process running. The remaining operations should still finish, and the call that waits for them should then fail with a single exception that carries every failure since the last report. Each failure should be reported once, so that a later wait is not blamed for old trouble. Waiting when nothing has failed must behave as it does today.

QueueOperation hands a callback to the thread pool, and that callback runs operation (this) inside a try with only a finally. The finally calls NotifyOperationDone, which lowers pendingOperationCount and pulses the monitor. The comment there says an operation that throws still lowers the count so that waiters do not block forever. That is the right aim, but it covers only half of the problem, because nothing catches the exception.

On .NET, an exception that leaves a thread pool callback is unhandled and ends the process by default. Lowering the count is then of little use: the waiter goes away with everything else. Even if the process did survive, WaitForOperationsReady would see the count at zero and return normally, because it looks at nothing but the count. The cause is therefore that a failure has no route from the pool thread to the thread that waits.

Take two queued operations, one that succeeds and one that throws an IOException with the text "disk full". Under the present lines the IOException leaves the callback and the process goes down, whatever the other operation is doing. Under the new lines the callback catches it, the count falls from 2 to 1 to 0 as both end, and WaitForOperationsReady throws an AggregateException whose InnerExceptions holds that one IOException. A second wait straight afterwards returns quietly. With two successful operations the list of failures stays empty, and the wait returns just as it does now.

The waiter is the natural place to report, since it is the point where a caller already synchronises with the work. Catching the exception and dropping it would keep the process alive but hide the failure, which is worse than a crash for code that deals with somebody's documents. Having the wait return a success flag would be easy to ignore, and existing calls would ignore it. Rethrowing only the first exception would lose the others and, with a plain throw, its original stack trace as well. AggregateException keeps each exception intact, and using it even for a single failure gives callers one type to catch.

The order of events in NotifyOperationDone matters. If the count dropped before the failure was stored, a waiter could wake, see zero and return without the error. I therefore pass the failure into NotifyOperationDone and record it under the same lock that lowers the count. The call stays in the finally block, because a thread abort is raised again after a catch and would otherwise skip the decrement.

Reporting once means clearing the list when the exception is built. AggregateException copies what it is given, so emptying the list afterwards does not empty the exception. There is one consequence to accept: if two threads wait at the same time, the first to get the lock receives the failures and the other returns normally. Keeping the failures for good would instead make every later wait on the same document fail, which seems the worse choice.

A caller that queues work and never waits will no longer notice a failure at all, where today it crashes. I state that in the comment on QueueOperation, so that the duty to wait is explicit. The code that handles a running application instance already waits on its document, so it will now receive the exception at that call. Whether it should catch it there or let it travel further still has to be checked.

A test should pin down four things: a throwing operation makes the wait throw with that same exception inside; two throwing operations give two inner exceptions; a slower successful operation has finished by the time the wait throws; and a second wait after a reported failure returns normally. A run without failures should also confirm that the wait still returns without throwing.

@@ -57,7 +57,9 @@
 
 		/// <summary>
 		/// Blocks until every queued operation has finished. PulseAll in NotifyOperationDone wakes
-		/// the loop each time so it can check the count again.
+		/// the loop each time so it can check the count again. If any operation has failed, throws
+		/// an AggregateException with all failures since the last report. Each failure is reported
+		/// once, so a later wait does not throw for it again.
 		/// </summary>
 		public void WaitForOperationsReady()
 		{
@@ -67,9 +69,23 @@
 				{
 					System.Threading.Monitor.Wait (this.monitor);
 				}
-			}
-		}
-		
+
+				if (this.operationFailures.Count > 0)
+				{
+					// The exception takes its own copy of the list, so the list can be cleared
+					// before the throw. Otherwise every later wait would fail as well.
+					var failures = new AggregateException ("At least one queued operation has failed", this.operationFailures);
+					this.operationFailures.Clear ();
+					throw failures;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs the operation on the thread pool and returns at once. An exception thrown by the
+		/// operation is kept until WaitForOperationsReady reports it, so a caller that never waits
+		/// never learns of the failure.
+		/// </summary>
 		public void QueueOperation(Action<CresusDocument> operation)
 		{
 			lock (this.monitor)
@@ -81,23 +97,40 @@
 			
 			ThreadPool.QueueUserWorkItem (state =>
 			{
+				Exception failure = null;
+
 				try
 				{
 					operation (this);
 				}
+				catch (Exception exception)
+				{
+					// An exception that leaves a thread pool callback ends the whole process, so it
+					// is kept here and handed over to the waiting thread.
+					failure = exception;
+				}
 				finally
 				{
-					// In a finally block so that an operation that throws still lowers the count;
+					// In a finally block so that the count goes down however the operation ends;
 					// otherwise waiters would block forever.
-					this.NotifyOperationDone ();
+					this.NotifyOperationDone (failure);
 				}
 			});
 		}
 
-		private void NotifyOperationDone()
+		/// <summary>
+		/// Stores the failure, if there is one, and lowers the count under the same lock, so that a
+		/// waiter which sees the count at zero also sees every failure.
+		/// </summary>
+		private void NotifyOperationDone(Exception failure)
 		{
 			lock (this.monitor)
 			{
+				if (failure != null)
+				{
+					this.operationFailures.Add (failure);
+				}
+
 				this.pendingOperationCount--;
 				Monitor.PulseAll (this.monitor);
 			}
@@ -229,6 +262,7 @@
 		
 		private readonly string path;
 		private readonly object monitor = new object ();
+		private readonly List<Exception> operationFailures = new List<Exception> ();
 		
 		private int pendingOperationCount;
 	}
